A work-history row that holds a label we do not recognise makes the whole record fail with ArgumentOutOfRangeException, so one new label on the page costs us the dates, company and description too. Callers should be able to ask, when building a record from its rows, for unrecognised labels to be kept on the record with their values, in the order read and with repeats preserved. This must be opt-in: existing calls keep failing as they do today. Unrecognised company fields and malformed company lines stay errors either way.

Each labelled pair in the later rows ends up in a switch over the exact key. Five keys have a property to go to, and everything else lands in the default branch, which throws ArgumentOutOfRangeException with the key as the offending value. The exception leaves the method before the record is returned, so the date range and main content already placed in the initializer are lost along with the unknown pair. The file's opening comment says as much: an unknown key aborts the whole record.

That strictness is useful for noticing that the page has changed, and I don't want to take it away. HtmlExperienceCollection builds its entries with the one-argument FromNodes inside a Select that feeds AddRange, so it relies on the current contract, and some code above it probably treats the exception as a signal. What is missing is a way for a caller who prefers a nearly complete record to say so, and to see which labels were not understood instead of having them vanish.

So the one-argument FromNodes stays and delegates with false, and a second form takes a flag for keeping unknown attributes. I prefer a real overload to an optional parameter because the existing signature then remains in the compiled assembly, and anything already built against it keeps binding. The flag belongs to FromNodes because the decision is per call; a static switch on the class would let one importer change the behaviour of another.

The kept pairs need a home on the record, and I make that a list of key and value pairs named OtherAttributes. A dictionary looks natural, but it would either throw on a repeated key or silently keep just one value. For known keys a later row overwriting an earlier one is the documented rule, but for labels nobody has interpreted yet I would rather keep every occurrence in reading order and let the caller judge.

The list is null unless the caller opts in, and the default branch tests exactly that. This gives the property two honest states: null means nobody asked, empty means every label was recognised. It also spares me from passing the flag down through the private FillContent methods, since the record being filled already travels with them. The cost is that a caller using the strict form must not enumerate the property blindly, so its summary has to state the null case.

Take the key 工作地点 with the value 上海. Today the switch finds no case and throws, with 工作地点 as the actual value, and no record comes back. With the flag true, the default branch appends that pair to OtherAttributes, breaks out, and the remaining pairs go on being read. With the flag false, or through the one-argument form, the list is null and the same exception with the same text is thrown. The key 汇报对象 with the value 经理 matches its own case in both modes, sets ReportTo and never touches the list.

The option is deliberately narrow. It covers only labels that reach this switch. Apart from the size field, which is recognised by its "规模:" prefix, company fields and company lines are recognised by position or by value instead of by a label, so there is no key to file an unrecognised one under, and they go on throwing. Cutting a row into key and value happens before the switch and is untouched, so a kept value is whatever a known key would have received, and a pair too malformed to cut probably still fails there. The opening comment and the one above the switch both say unknown keys always throw, which stops being true, so both need rewording.

Tests should pin down five things: the one-argument form still throws for an unknown key; the flagged form returns a record with dates, main content and known properties intact plus the unknown pair; the same unknown key appearing twice gives two entries in order; the flagged form gives an empty list, not null, when all keys are known; and an unrecognised company field throws even with the flag set.

@@ -3,8 +3,9 @@
  * date range. Its second cell gives the main content: the first two <br>-separated lines hold
  * company details, and the remaining lines form the description. Each later row is either the
  * Yeiji text row or a row of "key：value" pairs separated by " | ", and each pair is routed to a
- * property by its exact key. Unknown keys, unrecognized company fields and company lines with
- * other than two or three parts throw ArgumentOutOfRangeException, which aborts the whole record.
+ * property by its exact key. Unrecognized company fields and company lines with other than two or
+ * three parts throw ArgumentOutOfRangeException, which aborts the whole record. Unknown keys do the
+ * same unless the caller asks to keep them, in which case they are collected in OtherAttributes.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -46,7 +47,26 @@
 
         public string LeaveReason { get; set; }
 
+        /// <summary>
+        /// Pairs whose key matches none of the properties above, in the order read and with
+        /// repeated keys preserved. Null unless FromNodes was asked to keep unknown attributes;
+        /// empty when it was asked and every key was recognized.
+        /// </summary>
+        public List<KeyValuePair<string, string>> OtherAttributes { get; set; }
+
+        /// <summary>
+        /// Strict form: an unknown key throws ArgumentOutOfRangeException.
+        /// </summary>
         public static HtmlExperience FromNodes(IEnumerable<HtmlNode> nodes)
+        {
+            return FromNodes(nodes, false);
+        }
+
+        /// <summary>
+        /// When keepUnknownAttributes is true, pairs with an unknown key are added to
+        /// OtherAttributes instead of throwing. Unrecognized company fields still throw.
+        /// </summary>
+        public static HtmlExperience FromNodes(IEnumerable<HtmlNode> nodes, bool keepUnknownAttributes)
         {
             // Materialized so the rows can be indexed; an empty sequence makes nodeList[0] throw
             // ArgumentOutOfRangeException.
@@ -56,7 +76,10 @@
             var result = new HtmlExperience
                           {
                               DateRange = dateRange,
-                              MainContent = mainContent
+                              MainContent = mainContent,
+                              OtherAttributes = keepUnknownAttributes
+                                  ? new List<KeyValuePair<string, string>>()
+                                  : null
                           };
             // Rows after the first are applied in order, so a key repeated in a later row
             // overwrites the earlier value.
@@ -99,8 +122,9 @@
 
         private static void FillContent(HtmlExperience exp, string key, string value)
         {
-            // Keys must match exactly, full-width characters included; any other key throws
-            // ArgumentOutOfRangeException instead of being ignored.
+            // Keys must match exactly, full-width characters included; any other key is either
+            // kept in OtherAttributes or throws ArgumentOutOfRangeException, but is never
+            // silently ignored.
             switch (key)
             {
                 case "汇报对象":
@@ -119,6 +143,12 @@
                     exp.LeaveReason = value;
                     break;
                 default:
+                    // The list exists only when the caller asked to keep unknown attributes.
+                    if (exp.OtherAttributes != null)
+                    {
+                        exp.OtherAttributes.Add(new KeyValuePair<string, string>(key, value));
+                        break;
+                    }
                     throw new ArgumentOutOfRangeException("key", key, "工作经历中发现未知属性");
             }
         }
